A grouping whose group expressions or variables contain only null entries is saved with an empty GroupExpressions or Variables element. Such a grouping should be written as if the list were empty, with no wrapper at all, so saved reports carry no meaningless elements.

Both lists are meant to leave no empty wrapper behind. The summary on WriteGroupExpressions says so outright, and the comment above the Variables check gives the same reason for testing Count. The cause of the gap is that an entry count is not a count of what gets written. WriteGroupExpressions opens its element before the loop, and the loop then passes over null entries. For Variables, Count > 0 is satisfied by a null entry, and the comment there states that WriteVariables always opens the element.

With group expressions [null, null], the present lines open GroupExpressions, write no child and close it, giving an empty GroupExpressions element. With the new lines nothing is opened, so nothing is closed and nothing appears. With [=A, null, EmptyString], both give one wrapper holding two GroupExpression children, one with =A and one empty. For variables, [null] has a Count of 1 and reaches WriteVariables today; afterwards it does not. A list of null followed by a variable named x still reaches it.

For group expressions I open the wrapper when the first non-null entry turns up and close it only if it was opened. That uses the null test already in the loop, so the decision to open cannot drift from the decision to write. Skipping EmptyString as well would be wrong: those entries deliberately produce an empty GroupExpression and must keep counting as content. For variables the decision already sits at the call, so asking there whether any entry is non-null is the smallest fix and leaves WriteVariables alone. The comment beside it and the summary on WriteGroupExpressions need to describe the wider rule.

The visible effect is limited to the two empty wrappers disappearing. Reading a report without them should probably yield the same empty lists as before, which is worth confirming with a round trip. Tests should pin an all-null list for each kind, a null placed before a real entry so that late opening is exercised, and a list holding only EmptyString, which must still write its wrapper with one empty child.

@@ -283,9 +283,9 @@
             if (isRdl2008 && grouping.PageBreak != null)
                 wuy(grouping.PageBreak, "PageBreak", writer);
 
-            // Testing Count first keeps an empty Variables wrapper out of the output, since
-            // WriteVariables always opens one.
-            if (grouping.Variables.Count > 0)
+            // Testing for a non-null entry first keeps an empty Variables wrapper out of the
+            // output, since WriteVariables always opens one and skips null entries.
+            if (grouping.Variables.Any(variable => variable != null))
                 WriteVariables(grouping.Variables, writer);
 
             // Extension settings are written with the dd prefix in the RdlExtension namespace, and
@@ -305,8 +305,8 @@
         }
         
         /// <summary>
-        /// Writes nothing when the collection is null or empty, so no empty GroupExpressions
-        /// wrapper appears. Null entries are dropped, while EmptyString entries still produce an
+        /// Writes nothing when the collection is null, empty or holds only null entries, so no empty
+        /// GroupExpressions wrapper appears. Null entries are dropped, while EmptyString entries still produce an
         /// empty GroupExpression element. For example, [=A, null, EmptyString] writes two elements:
         /// one holding =A and one empty.
         /// </summary>
@@ -319,12 +319,19 @@
                 return;
             }
 
-            writer.WriteStartElement("GroupExpressions");
+            bool wrapperOpened = false;
 
             foreach (ExpressionInfo exprInfo in groupExpressions)
             {
                 if(exprInfo !=null)
                 {
+                    // The wrapper is opened by the first entry that is really written.
+                    if (!wrapperOpened)
+                    {
+                        writer.WriteStartElement("GroupExpressions");
+                        wrapperOpened = true;
+                    }
+
                     if (exprInfo != ExpressionInfo.EmptyString)
                     {
                         writer.WriteElementString("GroupExpression", exprInfo);
@@ -334,7 +341,8 @@
                     }
                 }
             }
-            writer.WriteEndElement();
+            if (wrapperOpened)
+                writer.WriteEndElement();
             bcbg.RegisterVerbose("End WriteGroupExpressions");
         }
 
